The DBM list sorts in a user view and a business-unit view, and the two are meant to use the same sort labels. Today each label is typed out separately for each view, so a typo or rename in one would silently break the match. Each shared label should be spelled in one place only. Label values, sort keys and existing members must stay exactly as they are.

The sort keys come in two sets, one over DBMList and one over DBMListByBusinessUnit. Six labels appear in both: name, lastlogin, compliant, notcompliant, override and norecord. The comment above NameByBUSort says the business-unit set reuses the user view's labels, but the code only repeats the same string literals. Nothing ties the two spellings together, and the compiler accepts any string in either place.

That agreement matters to a caller. The DBM index page falls back to NameSort.Label when the table has no sort label, yet it builds its column headers from NameByBUSort.Label and the other business-unit keys. If someone changed "name" in only one set, the fallback would no longer correspond to the header's label, and nothing would fail at build time. How an unknown label is treated is decided wherever labels are resolved, so the visible effect still has to be checked there, but a key that quietly stops matching is probably hard to notice.

I want one private string constant per shared label, declared at the top of the sorting region, with both sets reading from them. The obvious alternative is to have NameByBUSort take NameSort.Label directly. That is shorter, but static field initializers run in textual order, so moving the business-unit keys above the user view ones would read a null field while the type initializes. Constants have no such ordering trap and treat the two sets as equals. The selectors cannot be merged the same way, because each is typed to its own row class, so they stay as they are, including the null counts that become 0. The "zone" label belongs to the business-unit set alone; there is no second spelling to keep in step, so it remains a literal beside its key.

Nothing changes at run time. For the label "notcompliant", both NotCompliantSort and NotCompliantByBUSort carry that exact text today from two literals, and afterwards they carry it from NotCompliantLabel. A row with LastName null and FirstName "Ann" gives the name key " Ann" before and after, since the concatenation is untouched. What differs is a future rename: altering one literal today leaves the pair out of step, while altering the constant moves both keys together. The public fields keep their names and types, so callers compile as they do now. The constants are private strings, so any code that looks for Sort fields by type should probably pass over them.

A test should pin two things. First, each of the six pairs has equal labels, for example NameSort.Label against NameByBUSort.Label. Second, the label texts themselves are the lowercase values listed above, because a sort request may carry them as plain strings and a mistake in a constant would now shift both views at once. Checking "zone" alongside them is cheap and covers the one label that stands alone.

@@ -38,6 +38,15 @@
 
     #region Sorting
 
+    // Labels used by both the user view and the business-unit view. The two sets of keys
+    // must agree on them, so each one is spelled only here.
+    private const string NameLabel = "name";
+    private const string LastLoginLabel = "lastlogin";
+    private const string CompliantLabel = "compliant";
+    private const string NotCompliantLabel = "notcompliant";
+    private const string OverrideLabel = "override";
+    private const string NoRecordLabel = "norecord";
+
     #region User View
     /// <summary>
     /// The key puts the last name first so rows order by surname, then given name. Concatenation
@@ -45,21 +54,21 @@
     /// space, such as " Ann".
     /// </summary>
     public static readonly Sort<DBMList> NameSort =
-        new("name", item => item.LastName + " " + item.FirstName );
+        new(NameLabel, item => item.LastName + " " + item.FirstName );
     public static readonly Sort<DBMList> LastLoginSort =
-        new("lastlogin", item => item.LastLogin );
+        new(LastLoginLabel, item => item.LastLogin );
     /// <summary>
     /// A null count becomes 0, so DBMs with no count sort together with DBMs whose count is zero;
     /// the next three keys follow the same rule.
     /// </summary>
     public static readonly Sort<DBMList> CompliantSort =
-        new("compliant", item => item.Compliant ?? 0 );
+        new(CompliantLabel, item => item.Compliant ?? 0 );
     public static readonly Sort<DBMList> NotCompliantSort =
-        new("notcompliant", item => item.NotCompliant ?? 0 );
+        new(NotCompliantLabel, item => item.NotCompliant ?? 0 );
     public static readonly Sort<DBMList> OverrideSort =
-        new("override", item => item.Override ?? 0 );
+        new(OverrideLabel, item => item.Override ?? 0 );
     public static readonly Sort<DBMList> NoRecordSort =
-        new("norecord", item => item.NoRecord ?? 0 );
+        new(NoRecordLabel, item => item.NoRecord ?? 0 );
     #endregion
 
     #region BU View
@@ -68,22 +77,22 @@
     /// resolves differently depending on which row type is being sorted.
     /// </summary>
     public static readonly Sort<DBMListByBusinessUnit> NameByBUSort =
-        new("name", item => item.LastName + " " + item.FirstName );
+        new(NameLabel, item => item.LastName + " " + item.FirstName );
     public static readonly Sort<DBMListByBusinessUnit> LastLoginByBUSort =
-        new("lastlogin", item => item.LastLogin );
+        new(LastLoginLabel, item => item.LastLogin );
     /// <summary>
     /// ZoneName is not coalesced, so a null zone name stays null in the sort key.
     /// </summary>
     public static readonly Sort<DBMListByBusinessUnit> ZoneByBUSort =
         new("zone", item => item.ZoneName );
     public static readonly Sort<DBMListByBusinessUnit> CompliantByBUSort =
-        new("compliant", item => item.Compliant ?? 0);
+        new(CompliantLabel, item => item.Compliant ?? 0);
     public static readonly Sort<DBMListByBusinessUnit> NotCompliantByBUSort =
-        new("notcompliant", item => item.NotCompliant ?? 0);
+        new(NotCompliantLabel, item => item.NotCompliant ?? 0);
     public static readonly Sort<DBMListByBusinessUnit> OverrideByBUSort =
-        new("override", item => item.Override ?? 0);
+        new(OverrideLabel, item => item.Override ?? 0);
     public static readonly Sort<DBMListByBusinessUnit> NoRecordByBUSort =
-        new("norecord",item => item.NoRecord ?? 0);
+        new(NoRecordLabel, item => item.NoRecord ?? 0);
     #endregion
 
     #endregion
